Tests poll the list of request paths over and over inside WaitForAssertion, and every poll works the path out again from each logged request's URI and rebuilds the whole list. The cost grows with every request a test makes and is paid again on each retry. Each request's path should be worked out once. The same paths must still come back, in the same order, as a fresh list.

Today `Chemins()` takes the `Requetes` lock and projects every logged entry through `r.Requete.RequestUri!.AbsolutePath` into a new list. One call costs little. The trouble is where it is called. The upload tests call `Chemins().Count(c => c == "/api/FichierAssureur/MesFichiers")` inside `cut.WaitForAssertion`, which retries the lambda until it passes or times out. So the whole log goes through `Uri.AbsolutePath` again on every retry, and that property probably builds a fresh string on each read. Meanwhile the handler thread that appends to `Requetes` waits on the same lock for the length of each rebuild.

A request's path never changes once it is logged. So the right moment to work it out is in `Repondeur.SendAsync`, once per request. I mean to keep a private list of paths beside `Requetes`, filled in the same `lock (test.Requetes)` block as the request itself. The path is read before the lock so the critical section stays two `Add` calls. `Chemins()` then only has to copy that list under the lock. I still return a new `List<string>` each time rather than a shared or read-only view. Callers take `Count` as a snapshot (`var avant = Chemins().Count`) and compare it with later calls, so each call must return its own list. The return type also stays `List<string>` for those callers.

`Requetes` is protected, so a test could clear it or add to it directly. The path list would then no longer match. To keep `Chemins()` exactly as faithful as now, it compares the two counts under the lock. If they differ, it rebuilds the path list from `Requetes` the way the current projection does. A test that never touches `Requetes` never hits that branch. A test that does touch it pays the old cost once, and afterwards the lists match again. The one case this misses is a test that replaces an entry in place without changing the count, which seems unlikely enough to accept. Nothing else needs to change. `Requetes` keeps its type and its lock, and its comment that writes and `Chemins` lock it stays true.

Take an example where a render has logged three requests and a `WaitForAssertion` retries twenty times. Today that means sixty reads of `AbsolutePath` and twenty LINQ projections, all inside the lock. With the change it means three reads, one per request in the handler, and twenty copies of a three-string list. The result is the same either way, for instance a list holding "/api/FichierAssureur/MesFichiers" wherever it appears, in logging order.

A test should check that `Chemins()` still returns the paths in request order. It should also check that two calls return separate lists, so that changing one leaves the next call untouched. Finally it should clear `Requetes` after some requests, make another one, and check that `Chemins()` then returns only that last path.

@@ -64,7 +64,25 @@
 
     protected BunitNavigationManager Navigation => (BunitNavigationManager)Services.GetRequiredService<NavigationManager>();
 
-    protected List<string> Chemins() { lock (Requetes) { return Requetes.Select(r => r.Requete.RequestUri!.AbsolutePath).ToList(); } }
+    /// <summary>
+    /// The path of each entry in Requetes, read once when the handler logs it, so that Chemins,
+    /// which tests poll inside WaitForAssertion, only copies strings. Guarded by the Requetes lock.
+    /// </summary>
+    private readonly List<string> CheminsRecus = new();
+
+    protected List<string> Chemins()
+    {
+        lock (Requetes)
+        {
+            // A test that edits Requetes itself leaves the two lists apart; the paths are then read again.
+            if (CheminsRecus.Count != Requetes.Count)
+            {
+                CheminsRecus.Clear();
+                CheminsRecus.AddRange(Requetes.Select(r => r.Requete.RequestUri!.AbsolutePath));
+            }
+            return new List<string>(CheminsRecus);
+        }
+    }
 
     /// <summary>
     /// Builds a response whose content is valeur serialized as JSON, with 200 unless another status
@@ -78,7 +96,13 @@
         {
             // A request with no content is logged with an empty body.
             var corps = requete.Content == null ? "" : await requete.Content.ReadAsStringAsync(annulation);
-            lock (test.Requetes) { test.Requetes.Add((requete, corps)); }
+            // The path is read here, once per request, rather than on every call to Chemins.
+            var chemin = requete.RequestUri!.AbsolutePath;
+            lock (test.Requetes)
+            {
+                test.Requetes.Add((requete, corps));
+                test.CheminsRecus.Add(chemin);
+            }
             return test.Api(requete);
         }
     }
